The print queue tests claim that every label gets its own reserved tag number, but they only count distinct numbers. A queue that prints an extra label repeating a number already used still passes. Nothing checks numbers between jobs either: each case queues or resumes a single job, so two jobs, or two printers working side by side, could hand out the same number unnoticed. The tests should fail when too many or too few tagged labels come out, and should cover several jobs on one printer and jobs on two printers.

The central promise of this class is that a tag number is reserved for each label and never appears on two of them. The present assertions only partly hold the queues to that. The first case asks for three labels and compares 3 with the number of distinct tags. The resumed-job case does the same with 2. A distinct count collapses repeats, so it says how many different numbers were seen, and nothing about how many labels carried them.

A short example shows the hole. Suppose the three-label job prints four labels whose tags end in 60, 61, 62 and 62 and are otherwise equal. TagsOf returns four strings, Distinct leaves three, and the comparison with 3 passes, although one label is surplus and one number is on two labels. That is exactly the failure the test exists to catch. If the number of tags is compared as well, 4 is not 3 and the case fails.

The resumed job deserves the same care, because reprinting is its natural way to go wrong. One of its three labels is already counted as printed, so two are owed. If the resumed run printed three labels and reused a number, say tags ending in 10, 11 and 10, the distinct count would be 2 and the present line would accept it. Comparing the total too gives 3 against 2, which fails.

The opposite fault, a reused number with the right number of labels, is already caught today: three labels with tags ending in 60, 61 and 61 give a distinct count of 2. I want to keep that check and add the total beside it. The two together mean precisely that the expected number of tagged labels came out and no two of them match.

There is also a question of when the labels are read. The resumed-job case first waits until the printer's state file holds nothing, and only then looks at the output. The other two go straight to MockPrintedAsync with the expected count, which probably returns as soon as that many labels exist. A surplus label arriving slightly later would then slip past even an exact count. Waiting for the state to empty first closes most of that gap, and the wait is already written, so I can reuse it as it stands.

Since all three cases then need the same wait and the same two comparisons, I prefer one private helper in this class over three copies. It takes the printer name, the marker and the number of labels, does the wait, checks the total and the distinct count, and returns the tags. Returning them matters for the case with two printers, where I have to compare one printer's numbers with the other's.

I considered putting the exact count inside TagsOf and decided against it. It is public and static, and the tests for what happens after printing also call it with the awaited mock output and a marker. It should stay a plain reader that returns whatever tags it finds. The new helper builds on it and leaves its signature and result alone.

The larger gap is in what is printed at all. Every present case deals with one job. A reservation that restarted from the same number for each job would satisfy all of them, because within any single job the numbers would still differ. So I add a case that queues a job of two labels and a job of three on the same printer, under one marker, and expects five tags. If both jobs began at a tag ending in 60, the output would be 60, 61, 60, 61, 62: the total is 5 but the distinct count is 3, and the case fails as it should.

Using different quantities for the two jobs is deliberate. If one job were printed twice and the other dropped, the totals would be 4 or 6, never 5. With equal quantities that mix-up would keep the right total, and only the tags themselves could give it away. Sharing the marker is what lets one call to the helper judge both jobs together.

The second new case puts one job on each of two printers. Here each printer gets its own marker, so that I can check that each job prints its own two labels before comparing the two sets. Distinctness inside each set is not enough: tags ending in 60 and 61 on both printers would pass twice over. The intersection of the two sets has to be empty, and in that example it holds two numbers, so the assertion fails. This is the arrangement where queues probably run at the same time, which makes it the likeliest place for a reservation to be handed out twice.

In both new cases I start the queue service once and queue the jobs afterwards, as the existing case for a queued job does. I build a separate template for each model instead of sharing one, because I would have to check whether a template may be altered while a job prints, and the cost of a second call is nothing. The stand-in server is already there for the class, so no further setup is needed.

The paused-queue case already checks an exact count through Assert.Single, and that strictness has to survive. With an expected number of 1 the helper demands one tag, which is the same condition, and it additionally demands that the restarted job leaves the printer's state. That suits a case about finishing the job after StartPausedQueuesAsync. It relies on a finished job being removed from the state there too, which the resumed-job case already depends on for its own printer.

One limit remains. TagsOf drops any label without a valid 24-character tag, so a surplus label with no tag at all would not raise the total, whereas an expected label with a broken tag would lower it and fail. I accept that, since the subject is tag numbers. The header comment currently says that counting distinct tags proves the point, and the class summary speaks only of numbers for each label, so both need to describe the stricter check and the wider coverage. What a run has to confirm is that the five-label and two-printer cases hold against the stand-in server.

@@ -1,7 +1,9 @@
 /*
  * Runs PrintQueueService against a StandInServer shared by the whole class, with each test taking
  * its own pipeline from it and printing to mock printers. TagsOf reads the tag numbers back off
- * the printed labels, and counting distinct ones shows each label got its own reserved number.
+ * the printed labels. PrintedTagsAsync waits for a printer's queue to empty, then checks both the
+ * number of tags and the number of distinct ones, so neither a surplus tagged label nor a number
+ * used twice goes unnoticed.
  * Order of setup matters: a saved job is resumed by StartAsync only once its printer entry exists
  * in the new pipeline, and a paused queue prints again only after its printer is added and
  * StartPausedQueuesAsync is called.
@@ -21,8 +23,8 @@
 {
     /// <summary>
     /// The program's print queues (PrintQueueService) against the stand-in server and the mock
-    /// printer: tag numbers reserved for each label, saved jobs resumed at start, paused queues
-    /// started again.
+    /// printer: tag numbers reserved for each label and never shared between jobs or printers,
+    /// saved jobs resumed at start, paused queues started again.
     /// </summary>
     public class PrintQueueTests : IClassFixture<StandInServer>
     {
@@ -48,6 +50,23 @@
             return labels.Select(l => Regex.Match(l, marker + " ([0-9A-F]{24})").Groups[1].Value).Where(t => t.Length == 24).ToArray();
         }
 
+        /// <summary>
+        /// Waits for the printer's queue to empty, then checks that exactly this many tagged labels
+        /// were printed with the marker, each with a tag number of its own. Returns the tag numbers.
+        /// </summary>
+        private static async Task<string[]> PrintedTagsAsync(string printer, string marker, int labels)
+        {
+            // The printer's state file, its name plus .json, is empty once its jobs have finished.
+            // Reading the labels only then lets a surplus one be counted.
+            Assert.True(await PrintPipeline.EventuallyAsync(async () => (await new StateMachine<PrintModel>(printer + ".json", false).GetStateCollectionAsync()).Count == 0));
+
+            var tags = TagsOf(await PrintPipeline.MockPrintedAsync(marker, labels), marker);
+            Assert.Equal(labels, tags.Length);
+            // A number reused on two labels would lower this count.
+            Assert.Equal(labels, tags.Distinct().Count());
+            return tags;
+        }
+
         [Fact]
         public async Task QueuedSkuJobPrintsANewReservedTagNumberOnEachLabel()
         {
@@ -61,9 +80,53 @@
 
                 await queues.QueueAsync(pipeline.Jobs.Create(model));
 
-                // Three labels and three distinct tags; a number reused on two labels would lower
-                // the count.
-                Assert.Equal(3, TagsOf(await PrintPipeline.MockPrintedAsync(marker, 3), marker).Distinct().Count());
+                // Three labels, no more and no fewer, with three distinct tags.
+                await PrintedTagsAsync(printer, marker, 3);
+            }
+        }
+
+        [Fact]
+        public async Task JobsQueuedOnOnePrinterShareNoTagNumber()
+        {
+            using (var pipeline = await _server.PipelineAsync())
+            {
+                var marker = Guid.NewGuid().ToString("N");
+                var printer = await pipeline.AddPrinterAsync(PrinterDriverType.Mock);
+                // Different quantities, so one job printed twice cannot stand in for the other.
+                var first = await pipeline.SkuModelAsync(PrintModelType.PrintSkuTag, printer, pipeline.NativeTemplate(marker + " ~TagNumber~", "~TagNumber~"), 2);
+                var second = await pipeline.SkuModelAsync(PrintModelType.PrintSkuTag, printer, pipeline.NativeTemplate(marker + " ~TagNumber~", "~TagNumber~"), 3);
+                var queues = pipeline.Container.Resolve<PrintQueueService>();
+                await queues.StartAsync();
+
+                await queues.QueueAsync(pipeline.Jobs.Create(first));
+                await queues.QueueAsync(pipeline.Jobs.Create(second));
+
+                // Both jobs print the same marker, so their tags are compared with each other.
+                await PrintedTagsAsync(printer, marker, 5);
+            }
+        }
+
+        [Fact]
+        public async Task QueuesOfTwoPrintersShareNoTagNumber()
+        {
+            using (var pipeline = await _server.PipelineAsync())
+            {
+                var firstMarker = Guid.NewGuid().ToString("N");
+                var secondMarker = Guid.NewGuid().ToString("N");
+                var firstPrinter = await pipeline.AddPrinterAsync(PrinterDriverType.Mock);
+                var secondPrinter = await pipeline.AddPrinterAsync(PrinterDriverType.Mock);
+                var first = await pipeline.SkuModelAsync(PrintModelType.PrintSkuTag, firstPrinter, pipeline.NativeTemplate(firstMarker + " ~TagNumber~", "~TagNumber~"), 2);
+                var second = await pipeline.SkuModelAsync(PrintModelType.PrintSkuTag, secondPrinter, pipeline.NativeTemplate(secondMarker + " ~TagNumber~", "~TagNumber~"), 2);
+                var queues = pipeline.Container.Resolve<PrintQueueService>();
+                await queues.StartAsync();
+
+                await queues.QueueAsync(pipeline.Jobs.Create(first));
+                await queues.QueueAsync(pipeline.Jobs.Create(second));
+
+                // Each job prints its own two labels, and no number is on labels of both.
+                var firstTags = await PrintedTagsAsync(firstPrinter, firstMarker, 2);
+                var secondTags = await PrintedTagsAsync(secondPrinter, secondMarker, 2);
+                Assert.Empty(firstTags.Intersect(secondTags));
             }
         }
 
@@ -94,11 +157,8 @@
 
                 await after.Container.Resolve<PrintQueueService>().StartAsync();
 
-                // The printer's state file, its name plus .json, is empty once the resumed job has
-                // finished.
-                Assert.True(await PrintPipeline.EventuallyAsync(async () => (await new StateMachine<PrintModel>(printer.Name + ".json", false).GetStateCollectionAsync()).Count == 0));
                 // 3 labels minus the 1 already printed leaves 2, each with its own tag.
-                Assert.Equal(2, TagsOf(await PrintPipeline.MockPrintedAsync(marker, 2), marker).Distinct().Count());
+                await PrintedTagsAsync(printer.Name, marker, 2);
             }
         }
 
@@ -126,7 +186,7 @@
                 // owed label.
                 await queues.StartPausedQueuesAsync();
 
-                Assert.Single(TagsOf(await PrintPipeline.MockPrintedAsync(marker, 1), marker));
+                await PrintedTagsAsync(printer, marker, 1);
             }
         }
     }
